Every clickable scene object refuses clicks while anything in the game is busy: a close-up, video, options or loading screen, modal, phone, notepad, soft scene change, map, postcard, running Fungus block, menu or essay viewer. The whole list applies to every component, with no exceptions. Some objects are meant to keep working alongside one of these, such as something that reacts while the map is up. Today the only way to allow that is to override and copy the whole check. Designers should be able to mark, per component in the inspector, which of these conditions it disregards. Existing objects must behave exactly as before.

The `SomethingIsRunning` getter is one long chain of nested ifs. Each level passes when its instance is missing or hidden. The innermost level returns false only when all of them pass. If any condition is visible or active, control falls through to `return true`. The chain is the same for every subclass. A subclass that wants to ignore one item, for example `MapRaised`, can only override the virtual property and copy the other eleven checks. Those copies would then drift whenever a new gate is added here.

What I want is a per-component list of gates that don't count as running for that component, editable in the inspector like `cursorOverride`. The natural shape is a `[Flags]` enum nested in the class. It gets one bit per condition in the chain. The combined options/loading line gets two bits, because those are two separate screens that merely share a line. A serialized field `ignoredGates` holds the mask, and Unity draws a `[Flags]` enum as a multi-select field. `System` is already imported, so `Flags` needs no new using.

I considered restructuring the getter to build up a mask of active gates and then compare it against the ignored mask. That would let callers ask what is blocking. But it evaluates every condition every time, and it means rewriting the whole getter. The nested chain short-circuits today. If the close-up curtain is visible, `HasExecutingBlocks()` and `IsActive()` are never called. I'd like to keep that evaluation order and keep the change small. So each existing condition gets a leading `this.Ignores(RunningGate.X) ||` in front. An ignored gate then simply passes its level, and everything else is untouched.

`Ignores` is a small protected helper. It tests the gate bit against `IgnoredGates`. `IgnoredGates` is a public virtual property that returns the serialized field, mirroring how `CursorOverride` wraps `cursorOverride`. A subclass can then compute its mask in code rather than rely on the inspector. It also lets other code read the mask if it ever needs to. The helper compares against `RunningGate.None` rather than zero to stay readable.

The options/loading line needs care. Today it is `!NorlaNiaOptionsState.Visible && !NorlaNiaLoadingState.Visible`. With two separate bits it becomes two bracketed terms joined by `&&`. Each term is `Ignores(...) || !...Visible`. Ignoring only Options still blocks on the loading screen, and the other way round. The video player uses `Playing` rather than `Visible`, and the soft scene change uses `DoingSoftSceneChange`. Those operands stay exactly as they are. Only the ignore test is prepended. The map line keeps its odd extra leading space, since I'm not touching layout here.

The Flowchart lookup above the chain stays as it is. Its comment says that after a failed search the flowchart check further down passes. That remains true, and ignoring the Flowchart gate also makes it pass. I could skip the scene search when the Flowchart gate is ignored. That would change when the warning fires, though, and nothing asks for that.

Take an example where only the phone is visible and `ignoredGates` is `None`. Today the close-up, video, options/loading and modal levels pass, and the phone level fails, so the getter returns true. Under the new lines `Ignores` is false for every gate, every condition reduces to its old form, and the result is still true. Set `ignoredGates` to `Phone` with everything else idle, and the phone level passes through the ignore test. The remaining levels pass, and the getter returns false, so the click is allowed.

A second example: the map is raised and a Fungus block is executing, with `ignoredGates` set to `Map`. The map level passes, but the flowchart level fails on `HasExecutingBlocks()`, so the getter returns true. Ignoring one gate never hides another one. That is the property a test should pin down. For each bit, setting only that bit should unblock exactly that condition, and `None` should match the current result for every combination.

Compatibility: the new field defaults to `RunningGate.None`. Existing scenes and prefabs deserialize it with that default, so every placed object behaves as before. `SomethingIsRunning` keeps its name, its virtual modifier and its protected access. Subclasses that override it probably ignore the mask unless they call base, and that is their choice. Cursor selection doesn't read `SomethingIsRunning` at all. Nothing that passes through `GetComponent<EnvironmentAction>()` changes.

Naming the enum inside the class as `EnvironmentAction.RunningGate` avoids clashing with anything else in the `NorlaNia` namespace. It also makes plain that the gates belong to this check. I use explicit shift values so the bits are obvious and a new gate can be appended without renumbering. Renumbering would silently change what saved masks mean. That matters because Unity stores the mask as an integer in the scene.

The file-header comment currently says the gate is false only when all items are idle. The comment in front of the nested checks says each check passes when its instance is missing or hidden. Both become incomplete, so I extend them to mention ignored gates. The `MapRaised` helper stays as it is. It is still used by the map level and may be used by subclasses.

@@ -4,7 +4,9 @@
  * to override. SomethingIsRunning is the shared gate that subclasses check before acting on a
  * click. It is true while any close-up, video, options or loading screen, modal, phone, notepad,
  * soft scene change, map, postcard, executing Fungus block, menu or essay viewer is active, and
- * false only when all of them are idle.
+ * false only when all of them are idle. A component can mark some of these gates as ignored in
+ * the inspector; an ignored gate never counts as running for that component, so it may keep
+ * reacting, for instance, while the map is raised.
  */
 using Fungus;
 using System;
@@ -14,6 +16,29 @@
 {
     public class EnvironmentAction: MonoBehaviour
     {
+        /// <summary>
+        /// The conditions checked by SomethingIsRunning. Values are stored in scenes as a mask,
+        /// so append new gates at the end instead of renumbering.
+        /// </summary>
+        [Flags]
+        public enum RunningGate
+        {
+            None = 0,
+            CloseUp = 1 << 0,
+            Video = 1 << 1,
+            Options = 1 << 2,
+            Loading = 1 << 3,
+            Modal = 1 << 4,
+            Phone = 1 << 5,
+            Notepad = 1 << 6,
+            SoftSceneChange = 1 << 7,
+            Map = 1 << 8,
+            Postcard = 1 << 9,
+            Flowchart = 1 << 10,
+            Menu = 1 << 11,
+            EssayViewer = 1 << 12
+        }
+
         #region Serialized
         /// <summary>
         /// Default means no override. CursorManager then picks the cursor from the subclass type:
@@ -22,6 +47,13 @@
         /// </summary>
         [SerializeField]
         private CursorTypes cursorOverride = CursorTypes.Default;
+
+        /// <summary>
+        /// Gates this component disregards in SomethingIsRunning. None, the default, keeps every
+        /// gate in force.
+        /// </summary>
+        [SerializeField]
+        private RunningGate ignoredGates = RunningGate.None;
 
         #endregion
 
@@ -40,6 +72,11 @@
         /// Virtual, so a subclass can compute its cursor instead of using the serialized value.
         /// </summary>
         public virtual CursorTypes CursorOverride => cursorOverride;
+
+        /// <summary>
+        /// Virtual, so a subclass can compute its ignored gates instead of using the serialized value.
+        /// </summary>
+        public virtual RunningGate IgnoredGates => ignoredGates;
         #endregion
 
         #region Unity Lifecycle Methods
@@ -67,6 +104,14 @@
         {
         }
         #endregion
+        /// <summary>
+        /// True when the gate is listed in IgnoredGates and so never blocks this component.
+        /// </summary>
+        protected bool Ignores(RunningGate gate)
+        {
+            return (this.IgnoredGates & gate) != RunningGate.None;
+        }
+
         protected bool MapRaised
         {
             get
@@ -102,32 +147,33 @@
                     }
                 }
 
-                // Each nested check passes when its instance is missing or hidden. Only if every
-                // check passes does the innermost branch return false; any single visible or
-                // active item falls through to return true.
-                if (!CloseUpCurtainBehaviour.Instance || !CloseUpCurtainBehaviour.Instance.Visible)
+                // Each nested check passes when this component ignores its gate or its instance
+                // is missing or hidden. Only if every check passes does the innermost branch
+                // return false; any single visible or active item that is not ignored falls
+                // through to return true.
+                if (this.Ignores(RunningGate.CloseUp) || !CloseUpCurtainBehaviour.Instance || !CloseUpCurtainBehaviour.Instance.Visible)
                 {
-                    if (!GameVideoPlayer.Instance || !GameVideoPlayer.Instance.Playing)
+                    if (this.Ignores(RunningGate.Video) || !GameVideoPlayer.Instance || !GameVideoPlayer.Instance.Playing)
                     {
-                        if (!NorlaNiaOptionsState.Visible && !NorlaNiaLoadingState.Visible)
+                        if ((this.Ignores(RunningGate.Options) || !NorlaNiaOptionsState.Visible) && (this.Ignores(RunningGate.Loading) || !NorlaNiaLoadingState.Visible))
                         {
-                            if (!AcquiredModal.Instance || !AcquiredModal.Instance.Visible)
+                            if (this.Ignores(RunningGate.Modal) || !AcquiredModal.Instance || !AcquiredModal.Instance.Visible)
                             {
-                                if (!PhoneBehaviour.Instance || !PhoneBehaviour.Instance.Visible)
+                                if (this.Ignores(RunningGate.Phone) || !PhoneBehaviour.Instance || !PhoneBehaviour.Instance.Visible)
                                 {
-                                    if (!NotepadBehaviour.Instance || !NotepadBehaviour.Instance.Visible)
+                                    if (this.Ignores(RunningGate.Notepad) || !NotepadBehaviour.Instance || !NotepadBehaviour.Instance.Visible)
                                     {
-                                        if (!NorlaNiaGameScene.Instance || !NorlaNiaGameScene.Instance.DoingSoftSceneChange)
+                                        if (this.Ignores(RunningGate.SoftSceneChange) || !NorlaNiaGameScene.Instance || !NorlaNiaGameScene.Instance.DoingSoftSceneChange)
                                         {
-                                             if (!this.MapRaised)
+                                             if (this.Ignores(RunningGate.Map) || !this.MapRaised)
                                             {
-                                                if (!PostcardBehaviour.Instance || !PostcardBehaviour.Instance.Visible)
+                                                if (this.Ignores(RunningGate.Postcard) || !PostcardBehaviour.Instance || !PostcardBehaviour.Instance.Visible)
                                                 {
-                                                    if (!this.cachedFlowchart || !this.cachedFlowchart.HasExecutingBlocks())
+                                                    if (this.Ignores(RunningGate.Flowchart) || !this.cachedFlowchart || !this.cachedFlowchart.HasExecutingBlocks())
                                                     {
-                                                        if (!MenuDialog.ActiveMenuDialog || !MenuDialog.ActiveMenuDialog.IsActive())
+                                                        if (this.Ignores(RunningGate.Menu) || !MenuDialog.ActiveMenuDialog || !MenuDialog.ActiveMenuDialog.IsActive())
                                                         {
-                                                            if (!EssayViewer.Instance || !EssayViewer.Instance.Visible)
+                                                            if (this.Ignores(RunningGate.EssayViewer) || !EssayViewer.Instance || !EssayViewer.Instance.Visible)
                                                             {
                                                                 return false;
                                                             }
